When a test plan run goes wrong, almost nothing about it survives. A task error shows only the message of the exception, so its type, its cause and the place it came from are lost once the box is closed. A run that cannot start is just as terse. Nothing tells afterwards when a run was asked for, how each pass ended, or whether an operator paused, stopped or aborted it. Please have the main window write the course of each run to the application's trace output, with errors in full. Messages and run behaviour must stay as they are.

The weakest spot is the handler for a task error. It takes e.Exception.Message, or "Unknown error" when there is no exception, and posts that one string to the UI thread for a message box. The exception itself goes out of use right there. Its type, its inner exceptions and its stack trace are never written anywhere by this handler, and the message alone is rarely enough to tell a wiring fault from a defect in a plug-in.

The start of a run has the same habit. When CreateRunner throws a RunBaseException, the catch block shows ex.Message under the title "Run Test Plan" and returns. The operator learns that the run did not start, but whoever looks into it later has only what the operator remembers of the box.

The rest of a run passes without a record from this window. The closing of a pass report, the start of a further pass and the end of the run are all handled here, and so are the pause, stop and abort buttons. None of these handlers writes anything down. An aborted run therefore leaves open whether somebody pressed the button or the run controller aborted it on a task error, which its comment says it does.

The diagnostics box in the window looks like the obvious home for such records, but I don't want to use it. It is fed with messages that come from the runner, so adding the window's own lines would change what users see there. It is also a text box in the window, probably gone when the program closes. The framework's Trace class fits better: it needs no new dependency, and the listeners decide where the text ends up.

I want every record to say which run it belongs to and when in that run it falls. Listeners can add a date, but they know nothing of runs, so the form keeps a run number and a Stopwatch. Both are set in RunTestPlan just before the new report is created, and every record starts with them. I create a fresh Stopwatch for each run and leave it going, since the elapsed time only has meaning relative to the latest request.

Setting the number before CreateRunner means a refused attempt gets a number as well. That is deliberate: the request and the refusal then carry the same number and sit together in the output. A gap in the numbers of completed runs is explained by a warning under the missing number, instead of looking like lost output.

The request record says whether the whole plan or the selected branch was asked for, and how many top-level nodes the plan has. I leave the pass number out of the common heading on purpose. At the moment of the request the controller's loop counter may still hold the value of an earlier looped run, since probably only creating or starting the runner resets it. The pass is named only in the records where a pass is really going on or has just ended.

Take a first run of a whole plan with three top-level nodes. Today pressing play leaves no text behind. With the change the trace gets something like "Run 1, 0.000 s: requested for the whole plan, top-level nodes in the plan: 3". If CreateRunner then refuses, the same box appears with the same message, and a warning beginning "Run 1," and containing "refused:" carries the complete exception text.

Now take a task error whose exception says "Read failed" and wraps a TimeoutException. Today the handler keeps "Read failed" for the box and drops everything else. Afterwards the box still reads "Read failed", while an error record such as "Run 1, 4.210 s: task error in pass 1:" goes on with the exception's own ToString text, which includes the inner exception and the stack trace. When there is no exception, the record falls back to "Unknown error", the same words the box uses.

The error record has to be written in the handler itself, before the post to the UI thread. The box waits for its turn in the message queue, and writing the record from there would place it late, possibly after the end of the run. The refusal is likewise recorded before its box opens, so its time is not the time at which somebody clicks the box away.

Several of these handlers run on the runner's thread, so threads matter. The number and the clock are written on the UI thread before the runner exists, and during the run they are only read. Trace takes a global lock by default, so records from two threads don't mix within a line. A slow listener would hold up the runner a little, but there are only a handful of records per pass, so I accept that.

At the end of a pass I write the record after the report is closed and handed back to the controller, and before the Send to the UI thread, so report handling there can't delay it. The end of the run is recorded in RunController_Finished rather than in RunFinished. That way its time is when the run ended, and the record exists even if finalizing the plan fails later. It reads the status and result from the same lastReport that is passed on to RunFinished.

The buttons are recorded as requests, each before the call it makes. Pause and stop may well take effect only some time later, so claiming that the run is paused or stopped would be wrong at that point. The status in the pause, stop and abort records is the one from before the call. An abort by the operator now leaves an "abort requested" line, and an abort after a task error has an error record ahead of it instead.

A test could attach a TraceListener, run a small plan and check for one request, one pass end and one run end under the same run number. The window tests already wait on form.runController.Status, and nothing here changes that value. A second case should raise a task error with an inner exception and check that the inner type is in the record while the box text is still the outer message. Trace listeners are shared by the whole process, so such a test should look for its own records and not count every line. Numbers are formatted with the invariant culture, so the seconds read the same on every machine.

@@ -13,6 +13,9 @@
 using Rendalor.SELNOVAN.CombiTest.TestPlan;
 using Rendalor.SELNOVAN.CombiTest.TestPlan.InsertLocationCheckers;
 using Rendalor.SELNOVAN.CombiTest.UI.UserMsgs;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
+using TraceEventType = System.Diagnostics.TraceEventType;
 
 namespace Rendalor.SELNOVAN.CombiTest.UI
 {
@@ -42,6 +45,13 @@
         /// </summary>
         private ITestPlanRunner runner;
         private Report report;
+        /// <summary>
+        /// The number of the latest run asked for and the clock started with it, which head its
+        /// trace records. Both are set on the UI thread before the runner is created; the runner's
+        /// thread only reads them.
+        /// </summary>
+        private int runNumber;
+        private Stopwatch runClock = new Stopwatch();
 
         /// <summary>
         /// Creates the main window with an empty plan named "Test Plan". Must run on the UI
@@ -248,6 +258,12 @@
             this.testPlanViewer.ClearProgress();
             this.diagnosticsDisplay.ClearText();
 
+            // A run that is refused below has a number too, so its records belong together.
+            this.runNumber++;
+            this.runClock = Stopwatch.StartNew();
+            this.TraceRun(TraceEventType.Information, "requested for {0}, top-level nodes in the plan: {1}",
+                (selectedNode != null) ? "the selected branch" : "the whole plan", this.TestPlan.TestNodes.Count);
+
             Report newReport = new Report(this.TestPlan);
             ITestPlanRunner newRunner;
             try
@@ -256,6 +272,7 @@
             }
             catch (RunBaseException ex)
             {
+                this.TraceRun(TraceEventType.Warning, "refused: {0}", ex);
                 this.ShowMessage("Run Test Plan", ex.Message, MessageBoxIcon.Warning);
                 return;
             }
@@ -307,11 +324,14 @@
 
         /// <summary>
         /// The run controller aborts the run on a task error; the error is shown without holding
-        /// up the runner's thread.
+        /// up the runner's thread. Only its message is shown, so the whole exception, with its
+        /// inner exceptions and stack trace, is traced here, at the time of the error.
         /// </summary>
         private void Runner_TestNodeError(object sender, ErrorEventArgs e)
         {
             string text = (e.Exception != null) ? e.Exception.Message : "Unknown error";
+            this.TraceRun(TraceEventType.Error, "task error in pass {0}: {1}",
+                this.runController.LoopCounter, (object)e.Exception ?? text);
             this.userInterfaceContext.Post(state => this.ShowMessage("Test Plan Error", text, MessageBoxIcon.Error), null);
         }
 
@@ -323,6 +343,7 @@
         {
             if (this.runController.LoopCounter > 1)
             {
+                this.TraceRun(TraceEventType.Information, "pass {0} starts", this.runController.LoopCounter);
                 this.report = new Report(this.TestPlan);
                 this.runController.SetReport(this.report);
             }
@@ -340,17 +361,49 @@
             Report passReport = this.report;
             passReport.Close(this.runController.Status);
             this.runController.SetReport(passReport);
+            this.TraceRun(TraceEventType.Information, "pass {0} ended, status {1}, result {2}",
+                this.runController.LoopCounter, passReport.Status, passReport.Result);
             this.userInterfaceContext.Send(state => this.OnTestPlanPassComplete(passReport), null);
         }
 
         /// <summary>
-        /// Raised on the runner's thread; the plan is finalized on the UI thread.
+        /// Raised on the runner's thread; the plan is finalized on the UI thread. The end of the run
+        /// is traced here, so its time does not include the wait for the UI thread.
         /// </summary>
         private void RunController_Finished(object sender, EventArgs e)
         {
             ITestPlanRunner finishedRunner = this.runner;
             Report lastReport = this.report;
+            this.TraceRun(TraceEventType.Information, "ended, status {0}, result {1}", lastReport.Status, lastReport.Result);
             this.userInterfaceContext.Post(state => this.RunFinished(finishedRunner, lastReport), null);
+        }
+
+        /// <summary>
+        /// Writes one record about the latest run to the trace, headed by the number of the run and
+        /// the seconds since it was asked for. Called on the UI thread and on the runner's thread.
+        /// </summary>
+        /// <param name="eventType">Error or Warning; anything else is written as information</param>
+        /// <param name="format">The text of the record, with the places of its arguments</param>
+        /// <param name="args">The arguments</param>
+        private void TraceRun(TraceEventType eventType, string format, params object[] args)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "Run {0}, {1:F3} s: {2}",
+                this.runNumber,
+                this.runClock.Elapsed.TotalSeconds,
+                string.Format(CultureInfo.InvariantCulture, format, args));
+
+            switch (eventType)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(text);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(text);
+                    break;
+                default:
+                    Trace.TraceInformation(text);
+                    break;
+            }
         }
 
         private void RunFinished(ITestPlanRunner finishedRunner, Report lastReport)
@@ -418,22 +471,29 @@
         {
             if (this.runController.Status == StatusType.Paused)
             {
+                this.TraceRun(TraceEventType.Information, "resume requested");
                 this.runController.Resume();
             }
             else
             {
+                this.TraceRun(TraceEventType.Information, "pause requested, status {0}", this.runController.Status);
                 this.runController.Pause();
             }
         }
 
         private void RunControlToolStrip_StopButtonPressed(object sender, EventArgs e)
         {
+            this.TraceRun(TraceEventType.Information, "stop requested in pass {0}, status {1}",
+                this.runController.LoopCounter, this.runController.Status);
             this.runController.StopLoop();
             this.runControlToolStrip.StopButtonState(false);
         }
 
         private void RunControlToolStrip_AbortButtonPressed(object sender, EventArgs e)
         {
+            // Tells an abort by the operator from one the run controller makes on a task error.
+            this.TraceRun(TraceEventType.Information, "abort requested in pass {0}, status {1}",
+                this.runController.LoopCounter, this.runController.Status);
             this.runController.Abort();
             this.runControlToolStrip.StopButtonState(false);
             this.runControlToolStrip.AbortButtonState(false);
